Some of the game's layers cannot be queried by mask. Meteors, exterior characters, backdrops and liquid each have a layer number but no ready-made mask. The one character mask covers only the plain character layer, so a raycast using it silently misses anyone on the exterior one. Floors are likewise split in two, and every caller must know which mask goes with which side.

Please provide the missing masks, a way to cover both character layers or both floor layers at once, and a way to get the right character or floor mask for a Location. Existing masks must keep their values.

The mask block promises the Unity layer masks in an easier form, but it does not cover all the layers. After LayerMaskTerrain the next mask is the one for resources, so meteors are skipped. After LayerMaskColonists comes LayerMaskComponents, with nothing for exterior characters. Between LayerMaskRocks and LayerMaskTextRendering there is nothing for backdrops, and the block ends at LayerMaskExteriorFloors although LayerLiquid exists with the value 23. Anyone who needs one of these has to write the shift by hand.

The character gap is the one most likely to cause a wrong result. LayerMaskColonists is 1 << LayerCharacters and nothing else, yet its name reads as if it covered every colonist. The program treats LayerCharacters and LayerExteriorCharacters as separate layers, since the camera sets a separate draw distance for each. A raycast with LayerMaskColonists therefore passes straight through anything on the exterior layer. It raises no error; the query simply finds nothing.

Floors have the same split, with one difference: both masks already exist. Module puts its floor object on either LayerInteriorFloors or LayerExteriorFloors, so a query for a floor has to choose between the two masks or combine them. What is missing there is a name for the pair and one place that ties a Location to the correct half. Characters need both of those as well, plus the exterior mask itself.

I start with the four single-layer masks, each written as 1 << its layer like its neighbours and, except for the exterior character one, placed in layer order. LayerMaskMeteor follows terrain, LayerMaskExteriorCharacters sits beside the colonist mask, LayerMaskBackdrops follows the rocks and LayerMaskLiquid closes the list. The colonist and exterior masks are adjacent on purpose, because that pair is the easiest to confuse. A short summary on LayerMaskColonists now says that it covers LayerCharacters only and points to the wider mask.

The tempting shortcut is to widen LayerMaskColonists so that it includes the exterior layer. I reject that because it changes what every existing query with that mask returns. Some code probably relies on hitting only the plain character layer, and a selection or overlap check that suddenly finds more objects is hard to trace back to a constant. A separate LayerMaskAllCharacters lets each caller opt in, and LayerMaskAllFloors does the same for floors.

The combined masks stay const int, built by ORing constants that already exist or that this change introduces. That matters because GameStateGame declares its own const int MASK from these values, and a static readonly field could not be used that way. The existing comment already says that masks can be ORed together for raycasts, so the combined names only spell out a use the block invites.

For the Location side I add getCharacterLayerMask and getFloorLayerMask next to locationToString, with the same if and else-if shape and the same lower-case naming. An alternative is a general helper that turns any layer number into a mask, but that only wraps a shift and leaves the caller to know which layer belongs to which location. That knowledge is exactly what is awkward today, so the helpers take a Location and answer the whole question.

The third case needs a decision. The present comment in locationToString says that locations other than interior and exterior fall back to an unlocalized label, "Unknown", so such values have to be expected. For a mask I could return 0, but a zero mask matches no layer, and the query would quietly find nothing, which is the very failure I want to remove. Returning the combined mask is the better fallback: if the side is not known, both are searched. Both helpers say so in their summaries.

Two examples show the difference. For liquid, LayerLiquid is 23, and today there is no mask to name; with the new constant, LayerMaskLiquid is 1 << 23, which is 8388608 and fits comfortably in an int. For characters, the only mask offered now is LayerMaskColonists, whatever the location. With the helper, Location.Exterior gives LayerMaskExteriorCharacters, Location.Interior still gives LayerMaskColonists, and any other value gives the two ORed together.

Nothing that callers use today moves. Terrain still gives 256, and the colonist, rock, text rendering and exterior floor masks keep their expressions. The "Unknown" fallback stays as it is. Callers such as the ship overlap check in Module compile against the same names. No code switches to the new masks by itself, so a query that should also see exterior characters still has to be moved over deliberately, after checking what it expects to hit.

The opening comment also has to change. It says there is one helper, which turns a Location into a localized name, and that becomes false once two more stand beside it. I reword that sentence to mention the layer masks and leave the remark about tag and axis strings intact, since it describes a separate constraint that this work does not touch.

A test can pin this down without a scene. Each new single mask should equal 1 shifted by its layer, and each combined mask should equal the OR of its two halves, with those halves sharing no bit. Both helpers should be called with interior, exterior and, if the enum has one, a further value, expecting the narrow mask for the first two and the combined one for the last. It is also worth asserting that LayerMaskColonists still equals 1 << LayerCharacters, because widening it later would be an easy and damaging mistake.

@@ -1,8 +1,9 @@
 /*
  * Collects game-wide constants: Unity layer numbers and the bit masks built from them, render
  * queue values, GameObject tag strings, an input axis name, distances at which groups of objects
- * are drawn, and the minimum screen resolution. It also has one helper that turns a Location into
- * a localized name. The tag and axis strings must match names set up in the Unity project. Unity
+ * are drawn, and the minimum screen resolution. It also has helpers that turn a Location into a
+ * localized name, or into the layer mask of the characters or floors that belong to it. The tag
+ * and axis strings must match names set up in the Unity project. Unity
  * rejects lookups by a tag that is not defined, and reading an axis that is not configured raises
  * an error.
  */
@@ -42,6 +43,7 @@
 
         // Layer masks as defined by Unity, but easier to access
         public const int LayerMaskTerrain = 1 << LayerTerrain;
+        public const int LayerMaskMeteor = 1 << LayerMeteor;
         /// <summary>
         /// Each mask sets the single bit for its layer, so LayerTerrain 8 gives 256. Masks can be
         /// ORed together for raycasts.
@@ -50,13 +52,30 @@
         public const int LayerMaskConstructions = 1 << LayerConstructions;
         public const int LayerMaskInteriorFloors = 1 << LayerInteriorFloors;
         public const int LayerMaskProps = 1 << LayerProps;
+        /// <summary>
+        /// Covers LayerCharacters only. Characters on LayerExteriorCharacters have their own mask,
+        /// and LayerMaskAllCharacters covers both.
+        /// </summary>
         public const int LayerMaskColonists = 1 << LayerCharacters;
+        public const int LayerMaskExteriorCharacters = 1 << LayerExteriorCharacters;
         public const int LayerMaskComponents = 1 << LayerComponents;
         public const int LayerMaskShips = 1 << LayerShips;
         public const int LayerMaskSkydome = 1 << LayerSkydome;
         public const int LayerMaskRocks = 1 << LayerTerrainRocks;
+        public const int LayerMaskBackdrops = 1 << LayerBackdrops;
         public const int LayerMaskTextRendering = 1 << LayerTextRendering;
         public const int LayerMaskExteriorFloors = 1 << LayerExteriorFloors;
+        public const int LayerMaskLiquid = 1 << LayerLiquid;
+
+        // Combined layer masks, for queries that should match both interior and exterior objects
+        /// <summary>
+        /// Every character, whether on LayerCharacters or on LayerExteriorCharacters.
+        /// </summary>
+        public const int LayerMaskAllCharacters = LayerMaskColonists | LayerMaskExteriorCharacters;
+        /// <summary>
+        /// Every floor, whether on LayerInteriorFloors or on LayerExteriorFloors.
+        /// </summary>
+        public const int LayerMaskAllFloors = LayerMaskInteriorFloors | LayerMaskExteriorFloors;
 
         // Render queues as defined by Unity
         public const int RenderQueueBackground = 1000;
@@ -149,5 +168,43 @@
             // localized.
             return "Unknown";
         }
+
+        /// <summary>
+        /// Mask for finding the characters that belong to a location. Locations other than interior
+        /// and exterior get the mask that covers both character layers.
+        /// </summary>
+        public static int getCharacterLayerMask(Location location)
+        {
+            if (location == Location.Interior)
+            {
+                return LayerMaskColonists;
+            }
+            else if (location == Location.Exterior)
+            {
+                return LayerMaskExteriorCharacters;
+            }
+
+            // An empty mask would silently match nothing, so search both layers instead.
+            return LayerMaskAllCharacters;
+        }
+
+        /// <summary>
+        /// Mask for finding the floors that belong to a location. Locations other than interior and
+        /// exterior get the mask that covers both floor layers.
+        /// </summary>
+        public static int getFloorLayerMask(Location location)
+        {
+            if (location == Location.Interior)
+            {
+                return LayerMaskInteriorFloors;
+            }
+            else if (location == Location.Exterior)
+            {
+                return LayerMaskExteriorFloors;
+            }
+
+            // Same fallback as for characters: search both layers.
+            return LayerMaskAllFloors;
+        }
     }
 }
